Texture load tracking in the material editor can lose track of what is really running. If an older load for a slot has already finished or been canceled and the newest one is then canceled, the editor can report unfinished work indefinitely. If the newest load fails while an older one still runs, it reports finished too early. Loads that complete immediately also drop the previous texture's listener without releasing it. Finished should be true exactly when no load is running, every listener should eventually be released, and no load should report its outcome more than once, even when canceled after failing.

The tracker for one material and property pair keeps its knowledge in several places that have to agree: pendingRequest for the newest load, staleRequests for older ones, currentRequestIndex for the last applied load, and currentListener for the handle behind the applied texture. A request also has its own wasCanceled flag and its own listener. Nothing records whether a request has finished, and most of the trouble comes from that gap.

The clearest fault is in promotion. When the pending request is canceled, Request.Cancel picks the stale entry with the highest index and makes it pending, without asking whether that entry is still running. But apart from promotion itself and canceling the whole slot, staleRequests is only thinned by CancelStaleRequests, which removes entries with an index strictly below the applied one. A stale load that finishes successfully therefore stays in the list, and so does one that fails or is canceled through its own handle.

Take two loads on a fresh slot. Request 1 is issued, then request 2, so staleRequests holds 1 and pendingRequest is 2. Request 1 succeeds: 1 is greater than 0, it is applied, and CancelStaleRequests(1) leaves it in place because 1 is not below 1. The user cancels request 2. The present lines promote request 1, which has already finished, and Pending returns true until some further status happens to arrive for it. With the new lines request 1 leaves the list when it is applied, canceling request 2 empties the list, and Pending is false.

This matters outside the tracker. The importer screen waits on materialEditor.Finished before it runs a follow-up action, so a slot stuck as pending probably means that the action never happens and the user sees an import that does not complete.

The opposite error exists as well. If request 2 fails while request 1 is still loading, OnTextureStatus clears pendingRequest and Pending turns false, although request 1 can still land and set the texture. Anyone who trusted Finished at that moment would go on with a material that is about to change. I want Pending to answer one question only, whether any load for this slot is still running, and that means looking at all of them and not just the newest.

Then there is listener ownership when the registry answers inside AddTextureListener. Issue detects this by pendingRequest being null and assigns currentListener directly. Suppose the slot shows a texture backed by handle A, and a new file fails at once and returns handle B. The present code overwrites A with B, so A is never passed to RemoveTextureListener, while B, which backs nothing, is treated as the current one. An immediate success overwrites A in the same way. In the new version B stays with the failed request, A stays with the applied one, and canceling the slot releases both.

I could patch each of these separately: filter finished entries during promotion, prune the stale list on failure, remove the old listener in Issue. That leaves four fields and two flags to keep consistent, and each patch adds another condition. I prefer to give every request an explicit state, Loading, Applied, Failed or Canceled, and to let the tracker hold just two things: the applied request, and a list of the others in issue order. Each handle then has one owner, the request that it was created for.

With the list in issue order the numeric indices are no longer needed. Applying a request cancels everything ahead of it in the list, so any load that is still running is by construction newer than the applied one. The rule that an older result never overwrites a newer one holds without a comparison. Falling back to an older load needs no promotion step either: canceling the newest simply leaves the older one in the list, still loading.

The moment at which the previous texture's listener is released needs care. When the registry calls back synchronously, the new handle does not exist yet. If I released the old one right there and both loads pointed at the same file, the registry would probably see no remaining interest and could unload the texture that was just set. So Apply releases the previous listener only if the new request already has its own, and otherwise Issue does it after the returned handle is stored. ReleaseListener does nothing the second time, so the two paths cannot collide.

For a failed request I keep the handle on the request and the request in the list, where it does not count as running. Releasing it from inside its own status callback would be tidier, but I would first have to check that the registry tolerates a listener removing itself during notification. The handle goes away when a newer load succeeds, when the caller cancels the request, or when the slot is canceled. Several failures in a row hold several handles for a while, which is still better than today, where the tracker loses a handle once the newest load has failed asynchronously.

Reporting becomes uniform too. At present a load that fails asynchronously and is then canceled invokes onCompleted twice, once with the error and once with a null texture and null error, because it still has a listener. The same failure delivered synchronously reports once, since the handle went elsewhere. I make cancellation report only when the request was still loading. It follows that a settled request ignores later statuses. I take a finished status to be final, which is probably so but should be confirmed against the registry.

The callbacks can call back into the tracker, so I order the work with that in mind. The state changes before onCompleted runs, which means that Finished no longer counts a load while that load's own callback executes. Canceling a slot walks over a snapshot, newest first, so a callback that starts a fresh load neither breaks the loop nor has that load canceled. In Apply, callbacks of older loads run before the texture is set, and if one of them cancels the winning request, Apply stops there.

What callers use keeps its shape: Issue still returns an ICancelable, canceling an applied request through that handle still has no effect, and canceling the slot still releases the applied texture's listener. Setting the texture still comes after the older loads are canceled and before the winner's completion. The comments that speak of the pending slot and of promotion have to be rewritten, since they would describe a mechanism that is gone.

Tests should drive a fake registry whose statuses can be delivered either inside or after AddTextureListener. I would pin the two-load case above, the same case with the older load canceled or failed first, and the newest failing while an older one runs, where Finished must stay false until the older one settles. Another group should count handles: after immediate success, immediate failure and late failure, canceling the slot must leave no listener registered. Last, a load that fails and is then canceled must produce exactly one completion.

@@ -4,7 +4,8 @@
  * switches shader type, blend mode and culling, and can restore each original from its copy.
  * MaterialEditTabEditor serves texture loads for texture fields, keeping one TextureLoadRequest
  * per (material, property). Only the newest successful load for a given tracker is applied, and
- * older ones are canceled. Init must run before SetMaterialsList or SetMaterial, because it builds
+ * older ones are canceled. Finished stays false while any load is still running. Init must run
+ * before SetMaterialsList or SetMaterial, because it builds
  * the field array and the materials list. Cleanup destroys copies, detaches color pickers and
  * cancels loads.
  */
@@ -30,148 +31,146 @@
 	public class MaterialEditTabEditor : IMaterialEditor
 	{
 		/// <summary>
-		/// Tracks texture loads for one (material, property) pair. Each Issue gets a higher index.
-		/// pendingRequest is the newest unfinished load, staleRequests holds older loads still
-		/// running, and currentListener belongs to the texture now applied.
+		/// Tracks texture loads for one (material, property) pair. appliedRequest is the load whose
+		/// texture is now on the material. heldRequests has the other loads that were not canceled,
+		/// in issue order. Every request owns the listener that was created for it.
 		/// </summary>
 		private class TextureLoadRequest
 		{
 			public Material mat;
 			public string param;
 
-			private Assets.TextureStatus.ListenerHandle currentListener;
+			private enum RequestState
+			{
+				/// <summary>Waiting for a finished status. Always in heldRequests.</summary>
+				Loading,
+				/// <summary>The texture was set on the material. Never in heldRequests.</summary>
+				Applied,
+				/// <summary>
+				/// Finished without a texture. Stays in heldRequests until its listener is
+				/// released.
+				/// </summary>
+				Failed,
+				/// <summary>Canceled by the caller, by a newer texture or with the slot.</summary>
+				Canceled,
+			}
+
+			private Request appliedRequest;
+
 			/// <summary>
-			/// Index of the last applied load. It starts at 0, so the first request (index 1)
-			/// always qualifies.
+			/// Loading and failed requests, oldest first. Applying a request cancels everything in
+			/// front of it, so whatever is still loading is newer than appliedRequest.
 			/// </summary>
-			private uint currentRequestIndex;
-
-			private List<Request> staleRequests = new List<Request>();
-
-			private uint pendingRequestIndex;
-			private Request pendingRequest;
+			private List<Request> heldRequests = new List<Request>();
 
 			/// <summary>
-			/// Canceled or unfinished statuses are ignored. A successful load is applied only when
-			/// it is newer than the one already applied. For example, if request 4 has been applied
-			/// and request 3 then finishes, request 3 neither sets the texture nor invokes
-			/// onCompleted.
+			/// Only the first finished status of a loading request counts. Anything that arrives
+			/// for a request that is already applied, failed or canceled is ignored.
 			/// </summary>
 			private void OnTextureStatus(Request request, TextureStatus status)
 			{
-				if (!request.IsCanceled())
-				{
-					if (!status.finished)
-					{
-						return;
+				if (request.state != RequestState.Loading || !status.finished)
+				{
+					return;
+				}
+
+				switch (status.state)
+				{
+					case Status.State.Ok: {
+						Apply(request, status);
+						break;
 					}
 
-					switch (status.state)
-					{
-						case Status.State.Ok: {
-							var registry = Wildspace.fileRegistry;
-
-							if (request.index > currentRequestIndex)
-							{
-								currentRequestIndex = request.index;
-
-								// Older stale loads can no longer win, so they are canceled as
-								// soon as a newer texture lands.
-								CancelStaleRequests(currentRequestIndex);
-
-								var texture = status.texture;
-								mat.SetTexture(param, texture);
-								request.onCompleted?.Invoke(mat, param, texture, null);
-
-								// The winning request hands its listener over to currentListener
-								// and drops its own copy. This keeps a later Cancel on that
-								// request from removing the listener now backing the applied
-								// texture.
-								if (request.listener)
-								{
-									if (currentListener)
-										registry.RemoveTextureListener(currentListener);
-
-									currentListener = request.listener;
-									request.listener = TextureStatus.InvalidListener;
-								}
-							}
-
-							break;
-						}
-
-						case Status.State.Failed: {
-							request.onCompleted?.Invoke(mat, param, null, status.error);
-							break;
-						}
+					case Status.State.Failed: {
+						// The state changes before the callback runs, so a Cancel from inside it
+						// does not report a second time.
+						request.state = RequestState.Failed;
+						request.onCompleted?.Invoke(mat, param, null, status.error);
+						break;
 					}
 
-					// The pending slot is freed once its load finishes, whether it succeeded or
-					// failed, so Pending reports false.
-					if (request == pendingRequest)
-					{
-						pendingRequest = null;
+					default: {
+						// Finished without a result: there is nothing to report, but the request
+						// no longer counts as running.
+						request.state = RequestState.Failed;
+						break;
 					}
 				}
 			}
 
 			/// <summary>
-			/// Removes by swapping in the last element, so order is not kept. j is not advanced
-			/// after a swap, so the moved element is still checked.
+			/// Puts the loaded texture on the material and makes the request the applied one.
 			/// </summary>
-			private void CancelStaleRequests(uint index)
-			{
-				for (var j = 0; j < staleRequests.Count;)
-				{
-					var request = staleRequests[j];
-					if (request.index < index)
-					{
-						request.Cancel();
-
-						var last = staleRequests.Count - 1;
-						staleRequests[j] = staleRequests[last];
-						staleRequests.RemoveAt(last);
-					}
-					else
-					{
-						j += 1;
-					}
-				}
+			private void Apply(Request request, TextureStatus status)
+			{
+				// Older loads can no longer win, so they are canceled as soon as a newer texture
+				// lands. GetRange copies, so each Cancel may remove itself from heldRequests.
+				foreach (var older in heldRequests.GetRange(0, heldRequests.IndexOf(request)))
+				{
+					older.Cancel();
+				}
+
+				// A callback of an older load may have canceled this one as well.
+				if (request.state != RequestState.Loading)
+				{
+					return;
+				}
+
+				heldRequests.Remove(request);
+				request.state = RequestState.Applied;
+
+				var previous = appliedRequest;
+				appliedRequest = request;
+
+				var texture = status.texture;
+				mat.SetTexture(param, texture);
+
+				// Without a listener the status came from inside AddTextureListener. Issue then
+				// releases the previous listener, once the new one is in hand.
+				if (request.listener)
+				{
+					previous?.ReleaseListener();
+				}
+
+				request.onCompleted?.Invoke(mat, param, texture, null);
 			}
 
 			/// <summary>
-			/// Any previous pending load becomes stale rather than being canceled, so it can still
-			/// serve as a fallback if the new one is canceled.
+			/// Earlier loads keep running rather than being canceled, so they can still serve as a
+			/// fallback if the new one fails or is canceled.
 			/// </summary>
 			public Port.ICancelable Issue(string filename, TextureParams texParams, SetTextureCompleted onCompleted)
 			{
-				if (pendingRequest != null)
-				{
-					staleRequests.Add(pendingRequest);
-				}
-
-				Request request = pendingRequest = new Request{
+				var request = new Request{
 					owner = this,
-					index = ++pendingRequestIndex,
+					state = RequestState.Loading,
 					onCompleted = onCompleted,
 				};
+
+				// The request is held before the listener is added, because the status callback
+				// may already run inside AddTextureListener.
+				heldRequests.Add(request);
+				var previous = appliedRequest;
 
 				var listener = Wildspace.fileRegistry.AddTextureListener(
 					filename,
 					s => OnTextureStatus(request, s),
 					texParams);
 
-				// A null pendingRequest here means the status callback already finished this
-				// request inside AddTextureListener. In that case the handle goes straight to
-				// currentListener. Otherwise the request holds it until it wins or is canceled.
-				if (pendingRequest == null)
-				{
-					//Texture was ready
-					currentListener = listener;
-				}
-				else
-				{
-					request.listener = listener;
+				request.listener = listener;
+
+				// A callback inside AddTextureListener may have canceled or replaced the request
+				// before its listener was known. Nobody else would release it then.
+				if (request != appliedRequest && !heldRequests.Contains(request))
+				{
+					request.ReleaseListener();
+				}
+
+				// The texture was ready at once and took the place of the previous one. The old
+				// listener goes last, so a file used by both never loses all its listeners.
+				if (previous != appliedRequest)
+				{
+					previous?.ReleaseListener();
 				}
 
 				return request;
@@ -182,87 +181,87 @@
 			/// </summary>
 			public void Cancel()
 			{
-				if (currentListener)
-				{
-					Wildspace.fileRegistry.RemoveTextureListener(currentListener);
-					currentListener = TextureStatus.InvalidListener;
-				}
-
-				if (pendingRequest != null)
-				{
-					var pending = pendingRequest;
-					// pendingRequest is cleared before canceling, so Request.Cancel does not
-					// promote a stale request into the slot being emptied.
-					pendingRequest = null;
-					pending.Cancel();
-				}
-
-				foreach (var request in staleRequests)
-				{
-					request.Cancel();
-				}
-				staleRequests.Clear();
+				if (appliedRequest != null)
+				{
+					appliedRequest.ReleaseListener();
+					appliedRequest = null;
+				}
+
+				// Newest first, over a snapshot: each Cancel removes itself from heldRequests, and
+				// a load issued from a completion callback is left alone.
+				var held = heldRequests.ToArray();
+				for (var i = held.Length - 1; i >= 0; i--)
+				{
+					held[i].Cancel();
+				}
 			}
 
 			/// <summary>
-			/// True while a newest (or promoted) load has not finished.
+			/// True while any load for this pair is still running, whether or not it is the newest.
+			/// Failed requests may still be held, but they do not count.
 			/// </summary>
-			public bool Pending => pendingRequest != null;
+			public bool Pending
+			{
+				get
+				{
+					foreach (var request in heldRequests)
+					{
+						if (request.state == RequestState.Loading)
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
 
 			private class Request : Port.ICancelable
 			{
-				public uint index;
+				public RequestState state;
 				public TextureLoadRequest owner;
 				public TextureStatus.ListenerHandle listener;
 
 				public SetTextureCompleted onCompleted;
 
-				private bool wasCanceled;
-
 				/// <summary>
-				/// Marking the request canceled first makes OnTextureStatus ignore any status that
-				/// arrives later.
+				/// Has no effect on an applied request, whose listener backs the texture in use.
+				/// Older loads stay in heldRequests, so they can still be applied.
 				/// </summary>
 				public void Cancel()
 				{
-					wasCanceled = true;
-
-					// When the pending request is canceled, the highest-index stale one takes its
-					// place. For example, with stale 2 and 3 and pending 4 canceled, 3 becomes
-					// pending and 2 stays stale.
-					if (this == owner.pendingRequest)
+					if (state == RequestState.Applied || state == RequestState.Canceled)
 					{
-						//Allow older stale request to be used
-						Request replacement = null;
-						foreach (var request in owner.staleRequests)
-						{
-							if ((replacement == null) || (request.index > replacement.index))
-							{
-								replacement = request;
-							}
-						}
-
-						if (replacement != null)
-						{
-							owner.staleRequests.Remove(replacement);
-						}
-
-						owner.pendingRequest = replacement;
+						return;
 					}
 
-					// Only a request still holding a listener reports completion, with a null
-					// texture and null error. Clearing onCompleted keeps it from firing twice.
+					// The state changes first, so OnTextureStatus ignores any status that arrives
+					// later.
+					var wasLoading = state == RequestState.Loading;
+					state = RequestState.Canceled;
+
+					owner.heldRequests.Remove(this);
+					ReleaseListener();
+
+					// A failed request has already reported its error. Only one that was still
+					// loading reports completion here, with a null texture and null error.
+					if (wasLoading)
+					{
+						onCompleted?.Invoke(owner.mat, owner.param, null, null);
+					}
+				}
+
+				/// <summary>
+				/// Safe to call more than once, or before a listener has been assigned.
+				/// </summary>
+				public void ReleaseListener()
+				{
 					if (listener)
 					{
 						Wildspace.fileRegistry.RemoveTextureListener(listener);
 						listener = TextureStatus.InvalidListener;
-
-						onCompleted?.Invoke(owner.mat, owner.param, null, null);
-						onCompleted = null;
 					}
 				}
-
-				public bool IsCanceled() => wasCanceled;
 			}
 		}
 
@@ -314,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// False while any tracker has a pending load. True when there are no trackers at all.
+		/// False while any tracker has a load still running, including an older one that outlives a
+		/// failed newer one. True when there are no trackers at all.
 		/// </summary>
 		public bool Finished
 		{
